Editing the info/warning banner timeout takes effect in the application settings at once, even before saving, and the user settings page has no way to back out. Someone who changes the value by mistake must remember the old one and type it again. Let the user discard unsaved changes and get back the value from before editing, and offer this only while there is something to discard.

The setter of InfoWarningBannerAutoTimeoutSeconds assigns straight into ApplicationSettings and then raises PropertyChanged, and the handler in the constructor sets hasAnythingChanged. So an unsaved edit is already the live value, and nothing keeps the one it replaced. The view model offers SaveCommand, which makes the edit permanent, but no counterpart that abandons it. With 15 stored, setting 30 overwrites the 15, and the only way back is to type 15 again, which still leaves Save enabled as if something were pending.

I add a RevertCommand that shares the hasAnythingChanged condition with SaveCommand. The alternative would be to hold the edit in a private field and copy it into ApplicationSettings on save, but then an edited timeout would no longer reach the settings at once, and other code may count on that. Keeping the live write and remembering the earlier value leaves existing behaviour alone. The natural moment to remember it is in the setter while hasAnythingChanged is still false, because that is the first edit since construction or since the last successful save. A successful save clears the flag, so the next edit picks up the newly saved value without extra bookkeeping.

What I remember has to be the raw number from ApplicationSettings, not what the property's getter returns. The getter shows a negative value as 0 and shows 0 as 10. With -5 stored, the page shows 0; if I kept that 0 and wrote it back, the page would show 10 after a revert, which is a different setting. Keeping -5 makes the page show 0 again. For the plain case, 15 changed to 30 and then to 45 keeps 15, because only the first edit captures it, and reverting gives 15 rather than 30.

Order matters inside the revert. It has to raise PropertyChanged so a bound view refreshes, but the constructor's handler answers every such event by setting hasAnythingChanged to true. So the flag is cleared after the notification, and then both commands announce their new state. The save path needs the same announcement for the new command: this RelayCommand is told explicitly when its state changes, so without it a bound revert button could stay enabled after a successful save. When a save throws, the flag is not reached and stays true, so the user can either retry or revert.

Tests should pin that RevertCommand cannot execute on a fresh view model, that after two edits it restores the first value and disables both commands, that a stored negative number comes back unchanged in ApplicationSettings, and that a revert after save and another edit returns to the saved value. The existing test that sets 0, saves and expects 10 should hold, since the setter still stores what it is given. The view still needs a button bound to the new command, which is separate work.

@@ -21,15 +21,22 @@
         /// failed save, so the user can retry.
         /// </summary>
         private bool hasAnythingChanged = false;
+        /// <summary>
+        /// The stored timeout as it was before the first unsaved edit. Only meaningful while
+        /// hasAnythingChanged is true.
+        /// </summary>
+        private int timeoutBeforeEdit;
         private ASLog s_log = ASLogManager.Instance.GetLogger(typeof(UserSettingsViewModel));
         public UserSettingsViewModel()
         {
             SaveCommand = new RelayCommand(SaveUserSpecificSettings, () => hasAnythingChanged);
+            RevertCommand = new RelayCommand(RevertUserSpecificSettings, () => hasAnythingChanged);
 
             this.PropertyChanged += (object o, PropertyChangedEventArgs e) =>
             {
                 hasAnythingChanged = true;
                 SaveCommand.RaiseCanExecuteChanged();
+                RevertCommand.RaiseCanExecuteChanged();
             };
 
         }
@@ -55,9 +62,28 @@
             }
             set
             {
+                if (!hasAnythingChanged)
+                {
+                    // Keep the raw stored value: the getter shows a negative value as 0, and a 0
+                    // written back would then read as 10.
+                    timeoutBeforeEdit = ASConfiguration.EApplication.GenericInstance.ApplicationSettings.InfoWarningBannerAutoTimeoutSeconds;
+                }
                 ASConfiguration.EApplication.GenericInstance.ApplicationSettings.InfoWarningBannerAutoTimeoutSeconds = value;
                 RaisePropertyChanged(() => InfoWarningBannerAutoTimeoutSeconds);
             }
+        }
+        /// <summary>
+        /// Discards the unsaved edits. Enabled under the same condition as SaveCommand.
+        /// </summary>
+        public RelayCommand RevertCommand { get; set; }
+        private void RevertUserSpecificSettings()
+        {
+            ASConfiguration.EApplication.GenericInstance.ApplicationSettings.InfoWarningBannerAutoTimeoutSeconds = timeoutBeforeEdit;
+            RaisePropertyChanged(() => InfoWarningBannerAutoTimeoutSeconds);
+            // The PropertyChanged handler has just set the flag, so clear it only now.
+            hasAnythingChanged = false;
+            SaveCommand.RaiseCanExecuteChanged();
+            RevertCommand.RaiseCanExecuteChanged();
         }
         private void SaveUserSpecificSettings()
         {
@@ -74,8 +100,9 @@
 
                 ASConfiguration.EApplication.GenericInstance.ApplicationSettings.SaveUserSpecificSettings();
                 hasAnythingChanged = false;
-                // Clearing the flag and re-raising CanExecuteChanged disables Save until the next
-                // edit.
+                // Clearing the flag and re-raising CanExecuteChanged disables Save and Revert until
+                // the next edit.
+                RevertCommand.RaiseCanExecuteChanged();
                 SaveCommand.RaiseCanExecuteChanged();
                 // Information message to let user know Save successful
                 CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Message, "User Specific Settings " + Properties.Settings.Default.SETTINGS_SAVED);
